The fallback poller for new orders has three gaps. An order that is cancelled or deleted while the hub is down simply vanishes from its view, and nothing tells the screens to refresh. The fingerprints it keeps are never forgotten, so they pile up day after day. And fingerprints left over from before a hub session cause stale "updated" notifications when polling resumes. The watcher should notice orders that leave today's list, without mistaking the page cap or the midnight day change for a removal. It should also keep its memory limited to the current day and the current polling session.

Today `PollAsync` asks for at most 50 of today's orders on every tick where the hub is not connected and no earlier poll is still running, and fingerprints each one by status, courier and prepared flag. It raises a created event for unknown ids once a baseline exists, and an updated event when a fingerprint changes. The loop only looks at orders that are present. An order that was in `_known` and is missing from the new page is never considered. So a cancellation or deletion during a hub outage produces no event at all, and the entry stays in `_known` for the life of the process.

The dictionary has no bound beyond that. Across midnight, `Clock.IstanbulToday` moves on, yesterday's orders stop coming back, and their fingerprints stay forever. The hub branch has a subtler problem. When the hub is connected it sets `_hasBaseline = false` but leaves `_known` intact. When the hub drops, the next poll treats unknown ids quietly, as intended. Known ids whose fingerprint moved during the hub session, though, still hit the `previous != fingerprint` branch and raise updates the hub has already delivered. The header comment promises a fresh baseline, and only half of it is fresh.

I want to treat a known order that is missing from the page as a removal and raise `RaiseOrderUpdated` for its id, since that event already takes just an id. That makes listeners reload and see the cancelled or missing order. Then I forget the entry. Two things look like removal but are not, and both have to be excluded.

The first is the cap. When the page comes back full, an older order may just have been pushed past position 50. So I only check for removals when the number of distinct ids seen is below the cap. Then the page is the whole day. I pull the 50 into a constant so the request and the comparison cannot drift apart. The second is the day change. I remember which day the fingerprints belong to. When `today` differs, I clear `_known` before the loop but keep `_hasBaseline`, so orders placed after midnight are still announced as new, which is correct. I do not know the exact type of `Clock.IstanbulToday`; it is probably a date struct. Storing it boxed in an `object?` and comparing with `Equals` works whatever it is, and costs nothing at one comparison per 15 seconds.

For the hub branch I clear `_known` and the remembered day along with the baseline. The first poll after a drop then really is a silent baseline, and neither created nor updated events fire for things the hub already covered. I considered keeping fingerprints and only suppressing updates for one poll. But clearing is simpler and matches the existing comment.

Removal detection also needs `_hasBaseline` to be true. On a baseline poll `_known` only holds what this page just added, so nothing could be missing anyway. The explicit check states the intent. Ids to drop are gathered into a list first, because removing from `_known` while enumerating its keys would throw. Removals are raised after the loop, so creates and updates for present orders still come first, in page order, as they do now. A failed fetch still returns before the day check and before `_hasBaseline = true`, so a failure never wipes fingerprints.

As an example, take a baseline with orders A, B and C, 3 of them, under the cap. The next successful poll returns A and C with unchanged fingerprints. Today nothing happens and B stays in `_known` forever. With the change, the page holds 2 ids, which is below 50, so B is detected, one `RaiseOrderUpdated(B)` is raised and B is forgotten. Now take a page of exactly 50 orders where an older known order D has slipped off the end. The count is 50, not below 50, so D is neither reported nor dropped, and that matches the behaviour today. At midnight, with yesterday's X and Y known and the new day returning Z, the fingerprints are cleared, Z is announced as created, and X and Y raise nothing.

Tests should pin down several cases: a missing order under the cap raises exactly one update and is not reported again; a full page never reports removals; a day change announces the new orders but reports no removals; and after a poll with the hub connected, the next poll raises no events even for orders whose status changed in between.

@@ -14,6 +14,9 @@
     private readonly Func<bool> _isRealtimeConnected;
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(15) };
     private readonly Dictionary<Guid, string> _known = new();
+    private const int PollLimit = 50;
+    // Day the fingerprints in _known belong to, boxed so it follows whatever Clock.IstanbulToday returns.
+    private object? _knownDay;
     private bool _hasBaseline;
     private bool _busy;
 
@@ -32,17 +35,34 @@
         // ticks never overlap. The hub announces orders itself, so the first poll after it drops
         // takes a fresh baseline instead of announcing them again.
         if (_busy) return;
-        if (_isRealtimeConnected()) { _hasBaseline = false; return; }
+        if (_isRealtimeConnected())
+        {
+            // Fingerprints go stale while the hub is in charge, so they are dropped with the
+            // baseline; otherwise changes the hub already delivered would come back as updates.
+            _hasBaseline = false;
+            _known.Clear();
+            _knownDay = null;
+            return;
+        }
         _busy = true;
         try
         {
             var today = Clock.IstanbulToday;
-            // Only the first 50 of today's orders are compared; anything beyond that is never
-            // fingerprinted.
-            var result = await _services.Api.ListOrdersAsync(today, today, 50);
+            // At most PollLimit of today's orders come back; when the cap is hit, an order missing
+            // from the page may simply have been pushed past it.
+            var result = await _services.Api.ListOrdersAsync(today, today, PollLimit);
             if (!result.IsSuccess) return;
+            if (!Equals(_knownDay, today))
+            {
+                // Yesterday's orders leave today's list at midnight; that is not a removal, so their
+                // fingerprints are forgotten. The baseline stays, so the new day's orders are announced.
+                _known.Clear();
+                _knownDay = today;
+            }
+            var seen = new HashSet<Guid>();
             foreach (OrderListItemDto order in result.Value)
             {
+                seen.Add(order.OrderId);
                 // Only a change in status, courier or prepared flag counts as an update. Other
                 // field changes are ignored.
                 var fingerprint = $"{order.Status}|{order.AssignedCourierId}|{order.RestaurantPrepared}";
@@ -58,6 +78,21 @@
                 }
                 _known[order.OrderId] = fingerprint;
             }
+            if (_hasBaseline && seen.Count < PollLimit)
+            {
+                // Below the cap the page is the whole day, so a known order missing from it was
+                // cancelled or deleted: listeners get one update for it and it is forgotten.
+                var gone = new List<Guid>();
+                foreach (var id in _known.Keys)
+                {
+                    if (!seen.Contains(id)) gone.Add(id);
+                }
+                foreach (var id in gone)
+                {
+                    _known.Remove(id);
+                    _services.Events.RaiseOrderUpdated(id);
+                }
+            }
             // A failed fetch returns before this point and leaves the baseline unset.
             _hasBaseline = true;
         }
